The file manager for curve files can only be reached through the splash screen. Anyone who wants a shortcut or a script that goes straight to managing or sending curve files has to click through that dialog every time, because a command-line argument is always taken as a curve to open in the editor. Please let `-files` on the command line open the file manager directly, and let `-files <curve file>` open it with that file already selected, as the splash screen's send choice does. A named file that does not exist should be reported. Everything else should start as it does now.

At startup the program has two routes. If the command line holds at least two entries, the first real argument is treated as a curve file and goes to the block that builds an `OpenCurveClass`. With only the program's own path present, the splash screen is shown and its result decides what opens. The header comment says the same: a path goes to the editor, and otherwise the splash choice opens either the editor or the file manager.

The file manager therefore sits behind a modal dialog. `Splash.ShowDialog()` has to return before the `FileManagerForm` is even constructed, and `switch (Splash.Choice)` then decides whether to use it. Nothing on the command line leads there. The only test is `Args.Length >= 2`, which looks at how many arguments there are and never at what the first one says.

The need is a narrow one: a way to say that the argument is a request for the file manager and not a curve to edit. One switch covers it, because the manager has a `FileName` property that the setup code already sets to an empty string. `-files` alone leaves that empty, and `-files` followed by a path fills it in. Separate switches for viewing and sending would only duplicate what the presence of a path already says.

I considered faking a splash choice, so that the existing `switch` could do the work. That would mean creating a `SplashScreen` without showing it and setting its properties from outside, and I would have to check whether those can be set at all. A branch ahead of the file-path branch is more direct and leaves the splash route alone. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows users do not expect case to matter in a switch.

Both routes need the same manager: the three `FileTypeInfo` entries for `.crv`, `.i_crv` and `.v_crv`, the title, the dialog filter and the dialog title. Writing that out twice invites the two to drift apart the next time a curve type is introduced. I move the setup as it stands into `CreateFileManager`, and the splash route calls it at the same point, right after `ShowDialog` returns. The form is still built there whatever the choice was, and `fmFileManager.Dispose()` still follows at the end, so the order of events on that route does not change.

Take `-files` as the only argument. `Args` has two entries, so under the present condition the text `-files` goes down the curve-opening route as if it were a path, and loading it presumably fails. Under the new condition `RunFileManager` is called instead. `Args.Length` is 2, so the path check is skipped, `strFileName` stays empty, and the manager opens with no file chosen.

Now take `-files sample.crv`, started from a folder that contains the file. At present the first argument is still `-files`, so that is what gets treated as the curve. With the new branch `Args[2]` is `sample.crv`, `File.Exists` is true, and `FileName` receives the full path of the file in the starting folder. If the file is missing, a message box says `Failed to find sample.crv.` and the program ends without opening the manager.

I expand the path with `Path.GetFullPath` because a relative name only holds while the current directory stays put, and a file dialog may change that during the session. The splash screen probably supplies a full path as well, since a file picked in a dialog normally comes back that way, so the manager should see the same sort of value from either route. Checking `File.Exists` first also matters for malformed names: it returns false for them, whereas `GetFullPath` can throw. An empty quoted argument is likewise reported as not found.

There is one small compatibility point. A curve file literally named `-files`, without an extension, could be passed as a bare argument today and will now be read as the switch. Writing it as `.\-files` still reaches the editor route, because only a match of the whole argument counts. Given the extensions the manager registers, I think such a name is very unlikely. Any other first argument fails the comparison and falls through to the `else if`, whose condition is the old one, and no argument at all still leads to the splash screen. Entries after the file name are ignored.

On the comments, the header needs a sentence about the switch, because it would otherwise claim that every start without a curve path goes through the splash screen. The note about element 0 being the program's own path remains correct. `System.IO` becomes a new import for `File` and `Path`. In `RunFileManager` the form is disposed after `Application.Run` returns, which matches how the splash route cleans up.

These are windows started from `Main`, so I would check them by hand or with a small UI harness. The cases to pin down are `-files` alone, `-FILES` in capitals, `-files` with an existing relative path (expecting a full path in `FileName`), and `-files` with a missing path (expecting the message and no form). Beside those, an ordinary curve path should still reach the editor route, and a start without arguments should still show the splash screen, with its file manager choices opening a manager that has the same title and filter as before.

@@ -2,9 +2,11 @@
  * Starts the curve editor. When a file path is given on the command line, it loads that curve
  * through an AddCurve instance and opens the editor with the settings read back. Otherwise it
  * shows a modal splash screen and uses the user's choice to open either the editor or a file
- * manager for curve files.
+ * manager for curve files. The -files switch skips the splash screen and opens that file
+ * manager directly, with the curve file named after the switch, if any, already selected.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FileManager;
 
@@ -12,6 +14,10 @@
 {
     static class Program
     {
+        // Command line switch that opens the file manager without showing the splash screen. It
+        // may be followed by the path of a curve file.
+        private const string FilesSwitch = "-files";
+
         [STAThread]
         static void Main()
         {
@@ -22,7 +28,11 @@
             string[] Args = Environment.GetCommandLineArgs();
             double dblMargin, dblTimeMultiplier, dblSetting;
 
-            if (Args.Length >= 2)
+            if (Args.Length >= 2 && string.Equals(Args[1], FilesSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                RunFileManager(Args);
+            }
+            else if (Args.Length >= 2)
             {
                 OpenCurveClass OpenCurve = new OpenCurveClass();
                 // These defaults only seed the AddCurve constructor; the out arguments of
@@ -53,18 +63,7 @@
                 // are set when read below.
                 Splash.ShowDialog();
 
-                FileManagerForm.FileTypeInfo[] FileTypes = new FileManagerForm.FileTypeInfo[]
-                    {
-                        new FileManager.FileManagerForm.FileTypeInfo( ".crv", "curve", -1),
-                        new FileManager.FileManagerForm.FileTypeInfo( ".i_crv", "curve", -1),
-                        new FileManager.FileManagerForm.FileTypeInfo( ".v_crv", "curve", -1 )
-                    };
-
-                FileManagerForm fmFileManager = new FileManagerForm(FileTypes);
-                fmFileManager.Title = "Curve Files";
-                fmFileManager.OpenDialogFilterText = "Current Curve (*.I_CRV)|*.I_CRV|Voltage Curve (*.V_CRV)|*.V_CRV|Curve File (*.CRV)|*.CRV";
-                fmFileManager.OpenDialogTitleText = "Select Curve File";
-                fmFileManager.FileName = "";
+                FileManagerForm fmFileManager = CreateFileManager();
 
                 // There is no default case, so any other choice exits without running a form.
                 switch (Splash.Choice)
@@ -95,5 +94,47 @@
                 Splash.Dispose();
             }
         }
+
+        // Builds the file manager for curve files with no file selected. The caller disposes it.
+        static FileManagerForm CreateFileManager()
+        {
+            FileManagerForm.FileTypeInfo[] FileTypes = new FileManagerForm.FileTypeInfo[]
+                {
+                    new FileManager.FileManagerForm.FileTypeInfo( ".crv", "curve", -1),
+                    new FileManager.FileManagerForm.FileTypeInfo( ".i_crv", "curve", -1),
+                    new FileManager.FileManagerForm.FileTypeInfo( ".v_crv", "curve", -1 )
+                };
+
+            FileManagerForm fmFileManager = new FileManagerForm(FileTypes);
+            fmFileManager.Title = "Curve Files";
+            fmFileManager.OpenDialogFilterText = "Current Curve (*.I_CRV)|*.I_CRV|Voltage Curve (*.V_CRV)|*.V_CRV|Curve File (*.CRV)|*.CRV";
+            fmFileManager.OpenDialogTitleText = "Select Curve File";
+            fmFileManager.FileName = "";
+            return fmFileManager;
+        }
+
+        // Runs the file manager for the -files switch. Element 2 of Args, when present, is the
+        // curve file to select.
+        static void RunFileManager(string[] Args)
+        {
+            string strFileName = "";
+
+            if (Args.Length >= 3)
+            {
+                if (!File.Exists(Args[2]))
+                {
+                    MessageBox.Show("Failed to find " + Args[2] + ".");
+                    return;
+                }
+
+                // A full path stays valid if the current directory changes later.
+                strFileName = Path.GetFullPath(Args[2]);
+            }
+
+            FileManagerForm fmFileManager = CreateFileManager();
+            fmFileManager.FileName = strFileName;
+            Application.Run(fmFileManager);
+            fmFileManager.Dispose();
+        }
     }
 }
